The four lookups that show who created, modified or versioned a folder item each carry their own copy of the same contact and organization joins, and each copies the resolved names across by hand. The two unsent-document listings repeat one long query in the same way. The copies have already drifted in small ways, and a fix made to one is easily missed in the others. Each query and each mapping should be stated once in the repository and shared. Every public method must keep its signature, filters, ordering and returned values.

I start from what is repeated. GetContentById, GetContentByFolderId, GetContentsByFolderId and GetContentsByParentClientId all select from FolderContentItem as d, join Contact three times and Organization three times, and alias six columns from CrName to CVerOrgName. After the query, each method assigns those six aliases to CreatedByName, CreatedByCompanyName and the four properties that follow. GetUnsentDocumentsByFolder and GetUnsentDocumentsByParentClientId do the same with a second query over Document and DocumentVersion.

The trouble is that one decision lives in several places. If the organization of a modifier ever has to be resolved differently, four join blocks must change together, and nothing fails when one is forgotten. That method simply returns a null or stale name while the others are right. The document control service uses all four joined lookups, so such a slip would appear as an item whose names differ depending on how it is opened.

The copies have in fact started to drift. The two listing methods append d.CurrentVersionId and d.CurrentVersionClientId after the aliases, while the two single-item methods do not. The mapping has three shapes as well: plain assignments on one item, six separate ForEach passes over a list, and one very long lambda. They all mean the same thing, but a reader has to compare them name by name to be sure.

The two extra columns are redundant. The select already begins with d.*, which includes every column of that table, so the same values arrive twice under the same names. The shared select can leave them out, and CurrentVersionId and CurrentVersionClientId still come through d.*. I do not want to add them to the single-item lookups just to make the texts match.

For the joined query I use one private constant that stops after the last join. Each method interpolates it and writes its own WHERE clause beneath. This fits because the parts that really differ are the filters: GetContentById chooses FolderId or DocumentId, GetContentByFolderId uses d.Id, and the listings filter on a parent and add deletion checks and an order. Putting the break before WHERE keeps each filter readable in the method it belongs to.

I considered going further, with one private method that takes a filter, runs the query and returns mapped rows. It would hide more, but the methods do not treat an absent result alike. GetContentsByParentClientId falls back to an empty list, while GetContentsByFolderId calls Cast on whatever it has. Merging them would quietly pick one of those behaviours. Sharing only the text and the property copying leaves each method's handling exactly where it is.

The copying itself belongs on ExpandedFolderContentItem, because that type declares both the aliases and, through its base, the targets. One method there copies the six contact names and another copies the three unsent values. The mapper most likely looks only at properties, so adding methods to a query type should not affect how rows are read. The class is internal, so nothing public grows.

The unsent query needs one thing the joined one does not: the column it filters on sits in the middle, ahead of the deletion and send-state conditions. A small private function that takes the column name and returns the full text suits that better than two constants around a gap. The only names passed in are the literals ParentId and ParentClientId, and the value is still bound through the question mark. Each caller also keeps its own Query call, so a long or a Guid is passed just as it is today.

Take a row with DocumentId 42 whose CreatedBy matches a contact named Contact A in an organization named Org A, and whose ModifiedBy matches nobody. Today GetContentById for a document with id 42 reads CrName as Contact A and CrOrgName as Org A, leaves ModName and ModOrgName null, and assigns them so that CreatedByName is Contact A and ModifiedByName is null. With the shared select the joins, aliases and assignments are identical, so the caller gets the same item. The Id backfill that follows stays after the copying and behaves the same.

For the unsent side, take a live document in folder 7 with IsPendingSend 0 and HasSendError 0, whose current version has IsPendingSend 1 and HasSendError 0. Today it passes the filter through v.IsPendingSend, ExIsPendingSend is true and ExHasSendError is false, and the item comes back with IsPendingSend true, HasSendError false and ParentId 7. The shared query gives the same row and the shared copying gives the same flags, while ParentId is still set from the argument inside the caller.

The parent assignment is the one piece of that mapping I leave out of the shared method. One listing sets ParentId and the other sets ParentClientId, and neither value is in the select. A common method would need to know which caller it serves, and one line in each lambda is clearer than that.

There are a few edges to respect. A document with no matching version still comes through the LEFT JOIN if the document itself has a send error, so the join type must not change. In GetContentsByFolderId the guard around the mapping stays, so an empty list is still skipped. Going from six passes to one there changes only the order of assignments, which has no effect because each one reads an alias and writes a separate property.

The remark about missing contacts leaving an alias null moves to the shared select, since it applies to every lookup that uses it. The remark about six passes has to go because it would no longer be true. The descriptions of the public methods still hold, as their filters and results are as they were.

A test should pin the equivalence against a small database. I would seed one item whose creator, modifier and version creator are three different contacts in three different organizations, read it through all four lookups, and expect the same six names each time; distinct values matter, because they expose a swapped alias. A second case should leave one contact missing and expect the row with null names. For the unsent listings, one document with a pending version, one with its own send error and one pending only on the document should give two rows from each listing, with the right parent value filled in.

@@ -23,51 +23,51 @@
 {
     public class FolderContentItemRepository : BaseRepository<FolderContentItem, long>, IFolderContentItemRepository
     {
-        /// <summary>
-        /// Takes the first row whose DocumentId equals itemId, or null when nothing matches or
-        /// Query yields null. Deleted rows are not filtered out here.
-        /// </summary>
-        public async Task<FolderContentItem> GetContentByDocumentId(long itemId, CancellationToken token)
-        {
-            var sql = @"SELECT *
-                      FROM FolderContentItem
-                      WHERE DocumentId == ?";
-
-            var result = await Query<FolderContentItem>(sql, token, itemId).ConfigureAwait(false);
-            return result?.FirstOrDefault();
-        }
-
-        public async Task<FolderContentItem> GetContentById(long itemId, FolderContentItemObjectType objectType, CancellationToken token)
-        {
-            // Only the Folder object type searches the FolderId column, and every other type
-            // searches DocumentId. The interpolated text can only be one of these two literals,
-            // while itemId itself is still bound through the ? parameter.
-            var paramKey = objectType == FolderContentItemObjectType.Folder ? "FolderId" : "DocumentId";
-            // Each LEFT JOIN pair resolves a user id (creator, modifier, current-version creator)
-            // through Contact.GlobalUserId to the contact's Organization. A missing contact or
-            // organization leaves that alias null but keeps the row.
-            var sql = $@"SELECT d.*, c1.Name as CrName, o1.OrganizationName as CrOrgName, c2.Name as ModName, o2.OrganizationName as ModOrgName, c3.Name as CVerName, o3.OrganizationName as CVerOrgName
+        // The select shared by every lookup that shows contact names; callers add their own WHERE.
+        // Each LEFT JOIN pair resolves a user id (creator, modifier, current-version creator)
+        // through Contact.GlobalUserId to the contact's Organization. A missing contact or
+        // organization leaves that alias null but keeps the row. The aliases match properties of
+        // ExpandedFolderContentItem, and its CopyContactNames moves them to the name properties.
+        private const string SelectWithContactNames = @"SELECT d.*,
+                             c1.Name as CrName, o1.OrganizationName as CrOrgName,
+                             c2.Name as ModName, o2.OrganizationName as ModOrgName,
+                             c3.Name as CVerName, o3.OrganizationName as CVerOrgName
                       FROM FolderContentItem d
                       LEFT JOIN Contact c1 on c1.GlobalUserId == d.CreatedBy
                       LEFT JOIN Organization o1 ON c1.OrganizationId == o1.Id
                       LEFT JOIN Contact c2 on c2.GlobalUserId == d.ModifiedBy
                       LEFT JOIN Organization o2 ON c2.OrganizationId == o2.Id
                       LEFT JOIN Contact c3 ON c3.GlobalUserId == d.CurrentVersionCreatedBy
-                      LEFT JOIN Organization o3 ON c3.OrganizationId == o3.Id
+                      LEFT JOIN Organization o3 ON c3.OrganizationId == o3.Id";
+
+        /// <summary>
+        /// Takes the first row whose DocumentId equals itemId, or null when nothing matches or
+        /// Query yields null. Deleted rows are not filtered out here.
+        /// </summary>
+        public async Task<FolderContentItem> GetContentByDocumentId(long itemId, CancellationToken token)
+        {
+            var sql = @"SELECT *
+                      FROM FolderContentItem
+                      WHERE DocumentId == ?";
+
+            var result = await Query<FolderContentItem>(sql, token, itemId).ConfigureAwait(false);
+            return result?.FirstOrDefault();
+        }
+
+        public async Task<FolderContentItem> GetContentById(long itemId, FolderContentItemObjectType objectType, CancellationToken token)
+        {
+            // Only the Folder object type searches the FolderId column, and every other type
+            // searches DocumentId. The interpolated text can only be one of these two literals,
+            // while itemId itself is still bound through the ? parameter.
+            var paramKey = objectType == FolderContentItemObjectType.Folder ? "FolderId" : "DocumentId";
+            var sql = $@"{SelectWithContactNames}
                       WHERE {paramKey} == ?";
 
             var result = await Query<ExpandedFolderContentItem>(sql, token, itemId).ConfigureAwait(false);
             var item = result.FirstOrDefault();
             if(item != null)
             {
-                // The mapper fills the expanded type's alias properties by column name, so they
-                // are copied here onto the name properties that callers of FolderContentItem read.
-                item.CreatedByName = item.CrName;
-                item.CreatedByCompanyName = item.CrOrgName;
-                item.ModifiedByName = item.ModName;
-                item.ModifiedByCompanyName = item.ModOrgName;
-                item.CurrentVersionCreatedByName = item.CVerName;
-                item.CurrentVersionCreatedByCompanyName = item.CVerOrgName;
+                item.CopyContactNames();
 
                 //Manual population of other ID field for queried result; the query supports resolving the ID by either the doc or folder ID in parameter
                 if (item.Id == 0)
@@ -95,26 +95,14 @@
         /// </summary>
         public async Task<FolderContentItem> GetContentByFolderId(long itemId, CancellationToken token)
         {
-            var sql = @"SELECT d.*, c1.Name as CrName, o1.OrganizationName as CrOrgName, c2.Name as ModName, o2.OrganizationName as ModOrgName, c3.Name as CVerName, o3.OrganizationName as CVerOrgName
-                      FROM FolderContentItem d
-                      LEFT JOIN Contact c1 on c1.GlobalUserId == d.CreatedBy
-                      LEFT JOIN Organization o1 ON c1.OrganizationId == o1.Id
-                      LEFT JOIN Contact c2 on c2.GlobalUserId == d.ModifiedBy
-                      LEFT JOIN Organization o2 ON c2.OrganizationId == o2.Id
-                      LEFT JOIN Contact c3 ON c3.GlobalUserId == d.CurrentVersionCreatedBy
-                      LEFT JOIN Organization o3 ON c3.OrganizationId == o3.Id
+            var sql = $@"{SelectWithContactNames}
                       WHERE d.Id == ?";
 
             var result = await Query<ExpandedFolderContentItem>(sql, token, itemId).ConfigureAwait(false);
             var item = result.FirstOrDefault();
             if (item != null)
             {
-                item.CreatedByName = item.CrName;
-                item.CreatedByCompanyName = item.CrOrgName;
-                item.ModifiedByName = item.ModName;
-                item.ModifiedByCompanyName = item.ModOrgName;
-                item.CurrentVersionCreatedByName = item.CVerName;
-                item.CurrentVersionCreatedByCompanyName = item.CVerOrgName;
+                item.CopyContactNames();
             }
 
             return item;
@@ -143,26 +131,13 @@
         /// </summary>
         public async Task<List<FolderContentItem>> GetContentsByFolderId(long? folderId, CancellationToken token)
         {
-            var sql = @"SELECT d.*, c1.Name as CrName, o1.OrganizationName as CrOrgName, c2.Name as ModName, o2.OrganizationName as ModOrgName, c3.Name as CVerName, o3.OrganizationName as CVerOrgName,  d.CurrentVersionId, d.CurrentVersionClientId
-                      FROM FolderContentItem d
-                      LEFT JOIN Contact c1 on c1.GlobalUserId == d.CreatedBy
-                      LEFT JOIN Organization o1 ON c1.OrganizationId == o1.Id
-                      LEFT JOIN Contact c2 on c2.GlobalUserId == d.ModifiedBy
-                      LEFT JOIN Organization o2 ON c2.OrganizationId == o2.Id
-                      LEFT JOIN Contact c3 ON c3.GlobalUserId == d.CurrentVersionCreatedBy
-                      LEFT JOIN Organization o3 ON c3.OrganizationId == o3.Id
+            var sql = $@"{SelectWithContactNames}
                       WHERE d.ParentId == ? AND d.IsDeleted == 0 AND d.IsPendingDelete == 0 ORDER BY d.ObjectTypeId asc, d.Name COLLATE NOCASE asc";
             var result = await Query<ExpandedFolderContentItem>(sql, token, folderId).ConfigureAwait(false);
 
-            // The six passes each copy one alias onto its display property, for every row.
             if (!result.IsNullOrEmpty())
             {
-                result.ForEach(c => c.CreatedByName = c.CrName);
-                result.ForEach(c => c.CreatedByCompanyName = c.CrOrgName);
-                result.ForEach(c => c.ModifiedByName = c.ModName);
-                result.ForEach(c => c.ModifiedByCompanyName = c.ModOrgName);
-                result.ForEach(c => c.CurrentVersionCreatedByName = c.CVerName);
-                result.ForEach(c => c.CurrentVersionCreatedByCompanyName = c.CVerOrgName);
+                result.ForEach(c => c.CopyContactNames());
             }
 
             // Cast only retypes the references; each element is still an ExpandedFolderContentItem
@@ -178,20 +153,13 @@
                 return new List<FolderContentItem>();
             }
 
-            var sql = @"SELECT d.*, c1.Name as CrName, o1.OrganizationName as CrOrgName, c2.Name as ModName, o2.OrganizationName as ModOrgName, c3.Name as CVerName, o3.OrganizationName as CVerOrgName, d.CurrentVersionId, d.CurrentVersionClientId
-                      FROM FolderContentItem d
-                      LEFT JOIN Contact c1 on c1.GlobalUserId == d.CreatedBy
-                      LEFT JOIN Organization o1 ON c1.OrganizationId == o1.Id
-                      LEFT JOIN Contact c2 on c2.GlobalUserId == d.ModifiedBy
-                      LEFT JOIN Organization o2 ON c2.OrganizationId == o2.Id
-                      LEFT JOIN Contact c3 ON c3.GlobalUserId == d.CurrentVersionCreatedBy
-                      LEFT JOIN Organization o3 ON c3.OrganizationId == o3.Id
+            var sql = $@"{SelectWithContactNames}
                       WHERE d.ParentClientId == ? AND IsDeleted == 0 AND IsPendingDelete == 0 ORDER BY d.ObjectTypeId asc, d.Name COLLATE NOCASE asc";
             // The aliased name columns are copied onto the name properties, as GetContentsByFolderId does.
             var results = await Query<ExpandedFolderContentItem>(sql, token, clientId).ConfigureAwait(false);
             // The null-conditional calls mean a null query result produces an empty list rather
             // than an exception.
-            results?.ForEach(c => { c.CreatedByName = c.CrName; c.CreatedByCompanyName = c.CrOrgName; c.ModifiedByName = c.ModName; c.ModifiedByCompanyName = c.ModOrgName; c.CurrentVersionCreatedByName = c.CVerName; c.CurrentVersionCreatedByCompanyName = c.CVerOrgName; });
+            results?.ForEach(c => c.CopyContactNames());
             return results?.Cast<FolderContentItem>().ToList() ?? new List<FolderContentItem>();
         }
 
@@ -315,17 +283,14 @@
         }
 
         /// <summary>
-        /// Builds rows from the Document table joined to its current DocumentVersion by client id,
-        /// keeping live documents in this folder. A document qualifies only when its version is
-        /// pending send or either side has a send error. A pending send on the document alone does
-        /// not qualify. ObjectTypeId is written as the integer of the Document enum member, and the
-        /// Ex-prefixed aliases receive the OR of the document and version flags.
-        /// </summary>
-        public async Task<List<FolderContentItem>> GetUnsentDocumentsByFolder(long folderId, CancellationToken token)
-        {
-            var sql = $@"SELECT d.Name, 
-                                d.ModifiedDate, 
-                                {(int)FolderContentItemObjectType.Document} as ObjectTypeId, 
+        /// The query behind both unsent-document listings. parentColumn names the Document column
+        /// that is compared with the single bound parameter.
+        /// </summary>
+        private static string BuildUnsentDocumentsSql(string parentColumn)
+        {
+            return $@"SELECT d.Name,
+                                d.ModifiedDate,
+                                {(int)FolderContentItemObjectType.Document} as ObjectTypeId,
                                 v.FileSize,
                                 d.Id as DocumentId,
                                 d.Id as ItemId,
@@ -334,15 +299,27 @@
                                 v.ClientId as ExCurrentVersionClientId,
                                 d.IsPendingSend OR v.IsPendingSend AS ExIsPendingSend,
                                 d.HasSendError OR v.HasSendError AS ExHasSendError
-                           FROM Document d 
-                      LEFT JOIN DocumentVersion v 
+                           FROM Document d
+                      LEFT JOIN DocumentVersion v
                                   ON d.CurrentVersionClientId = v.ClientId
-                          WHERE d.ParentId = ?
+                          WHERE d.{parentColumn} = ?
                             AND d.IsPendingDelete == 0
                             AND d.IsDeleted == 0
                             AND (v.IsPendingSend == 1
                                OR d.HasSendError == 1
                                OR v.HasSendError == 1)";
+        }
+
+        /// <summary>
+        /// Builds rows from the Document table joined to its current DocumentVersion by client id,
+        /// keeping live documents in this folder. A document qualifies only when its version is
+        /// pending send or either side has a send error. A pending send on the document alone does
+        /// not qualify. ObjectTypeId is written as the integer of the Document enum member, and the
+        /// Ex-prefixed aliases receive the OR of the document and version flags.
+        /// </summary>
+        public async Task<List<FolderContentItem>> GetUnsentDocumentsByFolder(long folderId, CancellationToken token)
+        {
+            var sql = BuildUnsentDocumentsSql("ParentId");
 
             // ParentId is not selected, so it is set from the argument. The Ex columns are copied
             // onto the real properties. For example, d.IsPendingSend 0 with v.IsPendingSend 1
@@ -350,9 +327,7 @@
             var expandedList = await Query<ExpandedFolderContentItem>(sql, token, folderId);
             expandedList.ForEach(n =>
             {
-                n.CurrentVersionClientId = n.ExCurrentVersionClientId;
-                n.IsPendingSend = n.ExIsPendingSend;
-                n.HasSendError = n.ExHasSendError;
+                n.CopyUnsentState();
                 n.ParentId = folderId;
             });
             return expandedList.Cast<FolderContentItem>().ToList();
@@ -364,34 +339,13 @@
         /// </summary>
         public async Task<List<FolderContentItem>> GetUnsentDocumentsByParentClientId(Guid clientId, CancellationToken token)
         {
-            var sql = $@"SELECT d.Name, 
-                                d.ModifiedDate, 
-                                {(int)FolderContentItemObjectType.Document} as ObjectTypeId, 
-                                v.FileSize,
-                                d.Id as DocumentId,
-                                d.Id as ItemId,
-                                d.ClientId,
-                                v.Id as CurrentVersionId,                                
-                                v.ClientId as ExCurrentVersionClientId,
-                                d.IsPendingSend OR v.IsPendingSend AS ExIsPendingSend,
-                                d.HasSendError OR v.HasSendError AS ExHasSendError
-                           FROM Document d 
-                      LEFT JOIN DocumentVersion v 
-                                  ON d.CurrentVersionClientId = v.ClientId
-                          WHERE d.ParentClientId = ?
-                            AND d.IsPendingDelete == 0
-                            AND d.IsDeleted == 0
-                            AND (v.IsPendingSend == 1
-                               OR d.HasSendError == 1
-                               OR v.HasSendError == 1)";
+            var sql = BuildUnsentDocumentsSql("ParentClientId");
 
             // ParentClientId is not selected, so every returned item gets the argument's Guid.
             var expandedList = await Query<ExpandedFolderContentItem>(sql, token, clientId);
             expandedList.ForEach(n =>
             {
-                n.CurrentVersionClientId = n.ExCurrentVersionClientId;
-                n.IsPendingSend = n.ExIsPendingSend;
-                n.HasSendError = n.ExHasSendError;
+                n.CopyUnsentState();
                 n.ParentClientId = clientId;
             });
             return expandedList.Cast<FolderContentItem>().ToList();
@@ -463,6 +417,26 @@
             public Guid ExParentClientId { get; set; }
             public bool ExIsPendingSend { get; set; }
             public bool ExHasSendError { get; set; }
+
+            // The mapper fills the alias properties by column name, so they are copied here onto
+            // the name properties that callers of FolderContentItem read.
+            public void CopyContactNames()
+            {
+                CreatedByName = CrName;
+                CreatedByCompanyName = CrOrgName;
+                ModifiedByName = ModName;
+                ModifiedByCompanyName = ModOrgName;
+                CurrentVersionCreatedByName = CVerName;
+                CurrentVersionCreatedByCompanyName = CVerOrgName;
+            }
+
+            // The parent id is left to the caller, since the unsent-document query does not select it.
+            public void CopyUnsentState()
+            {
+                CurrentVersionClientId = ExCurrentVersionClientId;
+                IsPendingSend = ExIsPendingSend;
+                HasSendError = ExHasSendError;
+            }
         }
     }
 }
